Opening a session whose id already has a tab starts a second browser on the same profile folder and leaves two tabs for one login. Asking for an open session should instead bring its existing tab to the front, showing the title just given.

addNewBrowserFunction starts by building a BrowserControl from the id's string, whatever tabs are already there. As the comment beside it says, that string also names the profile folder, so reusing an id reopens the same logged-in session. That is right once the earlier tab has been closed. While it is still open, two controls work on one profile, and the user sees two tabs for what is really a single session.

The page already offers what is needed to detect this: its Name is set to id.ToString(). Indexing TabPages by that string returns the matching page, or null when there is none, so I need no separate list of open ids that would have to be kept in step when tabs close. I look at tabsBrowsers.TabPages directly rather than the shared ConstantsBrowser.tabPages, because the shared property may not be set before the first session is opened. The check has to come before the control is constructed; testing just before the page is added would be too late, since a second control would already exist for that folder.

Take a call with "Sales" and 3, followed by one with "Support" and 3. Today both calls construct a control for "3", and the strip ends up with two pages. With the check, the second call finds the page named "3", sets its text to "Support", selects it and returns. A following call with "Support" and 4 finds nothing and goes on to build a page as it does now; titles play no part in the match, so equal titles under different ids stay separate sessions.

The title is refreshed because the caller has just supplied one, and dropping it silently would be surprising. The visible difference for callers is that a repeated id no longer adds a page, so any code that counts tabs after each call still has to be checked. The file's opening comment needs to mention this too. A test should pin down the page count, the title and the selected tab after a repeated id, and that an id whose tab was removed gets a fresh page again.

@@ -2,7 +2,8 @@
  * Holds the tab strip in which each WhatsApp session gets its own tab page carrying a
  * BrowserControl. addNewBrowserFunction builds the control and page for an id and adds the page
  * through ConstantsBrowser.tabPages, the shared collection that BrowserControl also uses to remove
- * its own tab. removeBrowser removes a page through that same collection.
+ * its own tab. An id that already has a page gets no second one; its page is selected instead.
+ * removeBrowser removes a page through that same collection.
  */
 using System;
 using System.Drawing;
@@ -48,15 +49,29 @@
         public void loadConfigs()
         {
         }
+        /// <summary>
+        /// Opens the session of the id in a new tab. When the id already has a tab, that tab takes
+        /// the given title and is selected, and no second browser is created.
+        /// </summary>
         public void addNewBrowserFunction(string title, int id)
         {
+            // Looked up before the control is built, so two controls never share one profile folder.
+            TabPage openPage = tabsBrowsers.TabPages[id.ToString()];
+            if (openPage != null)
+            {
+                openPage.Text = title;
+                tabsBrowsers.SelectedTab = openPage;
+                return;
+            }
+
             // The id's string also names the profile folder, so reusing an id reopens the same
             // logged-in session.
             BrowserControl b = new BrowserControl(id.ToString());
             b.Id = id;
             b.Dock = DockStyle.Fill;
             TabPage tp = new TabPage(title);
-            // Both the page's Name and its Tag carry the id.
+            // Both the page's Name and its Tag carry the id; the Name is the key by which an open
+            // page is found again.
             tp.Name = id.ToString();
             tp.Tag = id;
             tp.Controls.Add(b);
